The level-up message in this result phase can be lost or left stranded. The Escape press that dismisses the wrangler popup can also dismiss the message that follows it, so the player never reads it. If the popup's closing is announced again while the message is closing, the message comes back just as the phase ends beneath it. Only an Escape pressed and released after the message has appeared should close it. A repeated announcement while the message is up or closing should change nothing, not even restart it. Taps should work as before, and a later popup should still get its message.

The phase keeps one boolean, m_isMessageShown, and asks it to answer several questions. It goes true at the end of OnWranglerClose and false at the start of MessageClose. While false, it means either that the popup has not closed yet or that the message is on its way out and EndPhase is due in 0.3 seconds. While true, it says nothing about when the message came up. Both faults come from those missing distinctions.

The first fault is in Update. It closes the message when the flag is true, Input.GetKeyUp reports Escape and ISDialogPop is true. Nothing there asks whether that key press was meant for the message. The level-up popup probably reacts to Escape too, and its handler may well lead straight into OnWranglerClose. If it does so before this component's Update runs in the same frame, the same release is read twice: once for the popup, once for the message.

Take a release in frame 500 that closes the popup and reaches OnWranglerClose at once. Under the present lines the flag is true by the time Update looks, GetKeyUp is still true for frame 500, and with ISDialogPop true the message closes in the frame it appeared. If the popup reacts to the key going down instead, say in frame 500 with the release in frame 506, the message survives six frames and then closes on that release. The player sees a flicker at most.

Ignoring the first frame alone would cure only the former case. Waiting a fixed time would be a guess, since a key can be held for any length. What identifies a press is where it began, so I want a release to count only if its key-down was seen after the message came up. I still need the frame comparison as well, because a key-down in the very frame of showing belongs to the popup and would otherwise be taken as a fresh press.

With that rule, frame 500 equals the recorded m_shownFrame and the check returns false whatever the key does. In the second case the release in frame 506 finds m_isEscapeHeld false and is ignored. A new press in frame 540 sets the flag, its release in frame 544 completes it, and the message closes there if ISDialogPop is true. Key-down is tested before key-up in the same call, so a very quick press that reports both in one frame still works.

The second fault is in OnWranglerClose, which runs in full every time it is called. FtueResult fetches this phase from its list and calls the method directly, so whether a call can repeat depends on how often the popup reports its closing, which still has to be checked there. This method cannot afford to rely on it: a call during the 0.3 second wait puts the message back while the end of the phase is already scheduled.

Suppose the player taps at 10.0 seconds, so EndPhase is due at 10.3, and a second call arrives at 10.1. Today the background comes back on, the collider stays on, the message is shown and the flag returns to true. At 10.3 EndPhase switches the collider off and ends the phase with the message still up. A tap can no longer reach it, and a later Escape can pass the flag check and schedule EndPhase a second time. With the new guard the call at 10.1 finds the state at Closing and returns before touching anything, so the phase ends once at 10.3.

I replace the boolean with three states, Waiting, Shown and Closing, rather than adding a second boolean beside it. Two flags would permit a combination that means nothing, while the states follow the real order of events. Cancelling the pending Invoke when a repeat arrives is the other obvious route, but it would let a stray call reopen a message the player has just dismissed, and MessageClose has already told the manager to bring the screen objects back.

A repeat while the state is Shown is ignored too. Today it resets and shows the message again, which is a visible restart for no gain. I do not want a permanent once-only latch, though, because that would stop the phase from serving a later popup. EndPhase therefore returns Closing to Waiting, and does so before base.EndPhase so that the state is settled before the base class does its part. It touches only Closing: if the phase were ended some other way with the message up, Escape could still close that message as it can now.

Enabling and disabling needs a little care. OnEnable hides the background unless the message is up, and comparing against Shown keeps that exactly, including the case where the popup closes before the phase is enabled. If the object is disabled while Escape is held, the release goes unseen, so OnEnable clears m_isEscapeHeld. OnWranglerClose clears it as well, for a tap that closed an earlier message while the key was down. Unity does not cancel an Invoke when an object is deactivated, so a close already under way still reaches EndPhase.

The tap path keeps its behaviour. MessageClose still returns unless the message is shown, and it leaves that state before closing anything, so a second tap during the wait does nothing. The ISDialogPop condition stays in Update and is still read only once an Escape release qualifies. A release that arrives while it is false is spent, just as it is ignored now.

Tests should pin the key timing and the repeated call. One should release Escape in the frame of OnWranglerClose, another should hold it from before the message until after, and both should find the message still up; a full press afterwards should then close it. Another should call OnWranglerClose during the wait and expect a single end with no message left. A last one should finish the phase, call it again and expect the message back. The existing tutorial test, which waits for this phase to be shown, should be unaffected.

@@ -23,12 +23,28 @@
 	[SerializeField]
 	private GameObject m_BG;
 
-	private bool m_isMessageShown;
+	/// <summary>
+	/// Where the message stands. Closing lasts from the tap or Escape until EndPhase runs.
+	/// </summary>
+	private enum MessageState
+	{
+		Waiting,
+		Shown,
+		Closing
+	}
+
+	private MessageState m_messageState = MessageState.Waiting;
+
+	// Frame in which the message came up; an Escape in that frame belongs to the popup.
+	private int m_shownFrame = -1;
+
+	// True while Escape is held from a press that began with the message already up.
+	private bool m_isEscapeHeld;
 	#endregion
 
 	protected override void Update()
 	{
-		if (m_isMessageShown && Input.GetKeyUp(KeyCode.Escape) && GalneLin.GameManager.Instance.ISDialogPop)
+		if (IsEscapeCompleted() && GalneLin.GameManager.Instance.ISDialogPop)
 		{
 			MessageClose(null);
 		}
@@ -41,7 +57,9 @@
 	/// </summary>
 	protected override void OnEnable()
 	{
-		if (!m_isMessageShown)
+		// A release that happened while the phase was disabled has gone unseen.
+		m_isEscapeHeld = false;
+		if (m_messageState != MessageState.Shown)
 		{
 			m_BG.SetActive(false);
 		}
@@ -64,21 +82,34 @@
 	protected override void EndPhase()
 	{
 		m_colliderBox.SetActive(false);
+		// Only a finished close makes the phase ready for another popup.
+		if (m_messageState == MessageState.Closing)
+		{
+			m_messageState = MessageState.Waiting;
+		}
 		base.EndPhase();
 	}
 
 	/// <summary>
-	/// Called by FtueResult when the level-up popup has closed.
+	/// Called by FtueResult when the level-up popup has closed. Repeated calls are ignored while
+	/// the message is up or closing.
 	/// </summary>
 	public void OnWranglerClose()
 	{
+		if (m_messageState != MessageState.Waiting)
+		{
+			return;
+		}
+
 		m_BG.SetActive(true);
 		m_colliderBox.SetActive(true);
 		m_displayMessage.OnReset();
 		m_displayMessage.SetMessage = I2.Loc.ScriptLocalization.Get(m_ftueMessage);
 		m_displayMessage.SetCharacter = "npc1_Lucrezia";
 		m_displayMessage.ShowMessage();
-		m_isMessageShown = true;
+		m_shownFrame = Time.frameCount;
+		m_isEscapeHeld = false;
+		m_messageState = MessageState.Shown;
 	}
 	#endregion
 
@@ -89,16 +120,41 @@
 	/// </summary>
 	private void MessageClose(GameObject _obj)
 	{
-		if (!m_isMessageShown)
+		if (m_messageState != MessageState.Shown)
 		{
 			return;
 		}
 
-		m_isMessageShown = false;
+		m_messageState = MessageState.Closing;
 		m_displayMessage.OnClose();
 		m_BG.SetActive(false);
 		m_manager.OnObjectEnabel(true);
 		Invoke("EndPhase", 0.3f);
 	}
+
+	/// <summary>
+	/// True in the frame Escape is released, provided the press also began after the message came
+	/// up. The press that closed the level-up popup is never taken for one on the message.
+	/// </summary>
+	private bool IsEscapeCompleted()
+	{
+		if (m_messageState != MessageState.Shown || Time.frameCount == m_shownFrame)
+		{
+			return false;
+		}
+
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			m_isEscapeHeld = true;
+		}
+
+		if (!m_isEscapeHeld || !Input.GetKeyUp(KeyCode.Escape))
+		{
+			return false;
+		}
+
+		m_isEscapeHeld = false;
+		return true;
+	}
 	#endregion
 }
